When a player picks an option in a branching story, the pick is final. The only way to see another branch is to replay from the starting node and sit through everything again. Please let the player step back to the previous choice: a `BackToChoice()` method on `PlotNodeManager` that returns to the most recent earlier choice, plays the last fragment before it so the question has its context, and offers the options again. Repeated calls should reach older choices. It returns false and does nothing when there is none, and a `CanBackToChoice` property tells the panel whether to offer it.

The need shows in how a node ends. The callback built in `NextPlay` has three outcomes: no entries in `selectNodes` ends the story, one entry plays on automatically, and two or more hand the node to the panel's `ShowSelectNode`. After that third outcome nothing is recorded. Once the player picks, `curPlayPlotNode` is overwritten with the new node and the manager no longer knows which question was asked.

What is remembered is the start of the story. `Play` saves the file, the node id and the callback, and its comment says that this is so `Replay` can restart with them. That helps someone who wants the whole story again, but not someone who wants the other answer to the last question. The panel already drives `Replay`, `NextFragment`, `Stop` and `OnOver`, so a step back belongs beside them in the manager, not in the panel.

Take node 1 with three fragments and choices 2 and 3, where node 2 leads only to node 4, and node 4 offers 5 and 6. The player picks 2 and regrets it while node 2 is playing. Under the present lines the way back is to start again at node 1, fragment index 0. What I want is node 1 at fragment index 2, its last, followed by the same two options.

So the manager keeps a stack of nodes whose choice has been shown. A stack fits because the player unwinds in reverse order, and a single "last choice" field would allow only one step. I store the nodes themselves and not their ids. A node carries its fragments and its options, so going back needs no second lookup, and it stays the same node the player saw even if the file's table is replaced in the meantime.

There is one ambiguity to settle: what "previous" means while a question is on screen. The top of the stack is then the question the player is already looking at, and going back to it would be pointless. I keep an `isChoosing` flag, set when a choice is shown and cleared in `Stop`. With the flag set, `CanBackToChoice` needs more than one entry on the stack; without it, one is enough.

In the example, while node 2 plays, the stack holds node 1 and the flag is off, so going back is allowed and pops node 1. If instead the player reaches the question at node 4, the stack holds 1 and 4 and the flag is on. `BackToChoice` drops 4, takes 1, and plays node 1 from index 2. The stack is then empty and `CanBackToChoice` is false until node 1's question has appeared and put it back, and the player has picked again.

Popping the target, and not merely peeking at it, is what keeps the stack honest. The node is pushed again by the same code that pushed it the first time, when its last fragment has finished. Going back and forth over one question therefore never piles up copies of it. It also gives a sensible meaning to a second call made while that last fragment is still replaying: it goes to the choice before, if there is one.

The simpler alternative is to call `ShowSelectNode` directly after a stop. But `Stop` resets the panel, so the options would probably appear over an empty stage, and the line that poses the question would be gone. Replaying the whole node gives context but may be long, which is the very complaint about starting over. The last fragment is the middle way. Whether every story file sets up enough of the scene in a node's last fragment still has to be checked against the content; background music started in an earlier fragment may well be missing.

Starting at a later fragment means `IterationPlay` can no longer assume index 0, so it takes the first index as a parameter. Both entry points then need the same setup: mark the story as playing, set the current node, end at once if there are no fragments, clear a leftover skip, set `curFragmentIndex` and start the coroutine. I move that into `RunNode`, with the end-of-node decision in `OnNodeEnd`, instead of keeping a lambda that only `NextPlay` could reach. `NextPlay` passes 0, so its nodes still begin where they do now.

A choice node without any fragments needs care, since its last index would be -1. `RunNode` tests for an empty list before it uses the index, so that node goes straight to `OnNodeEnd`, which pushes it and shows the options immediately. That matches what happens today when such a node is reached going forward.

The history has to end with the story. `Play` clears it once it has accepted the request, before the first node starts, so a replay or a new story never offers a question from an earlier run. `OnOver` clears it too, and the position matters: the comment there says `playOnComple` runs last, and that callback may well start another story. Clearing before it avoids wiping what the new story has begun to record.

`Stop` must not clear the stack, because its comment says `NextPlay` calls it before each node, and the history would then vanish on every pick. It only clears the flag. After an outright stop the stack may still hold nodes, but `playState` is false, and `CanBackToChoice` asks for it to be true. A stopped story therefore cannot be revived by stepping back, and the leftover entries go at the next `Play`. While a question waits, `playState` stays true, as it does now, so stepping back from a waiting question works.

Existing callers should notice nothing. The level, medical and end-scene code starts stories with `Play` and a completion callback, and neither the signature nor the moment of completion changes. Stepping back does not run the callback; it still fires from `OnOver`. Story ends, automatic follow-ups and the call to `ShowSelectNode` keep their conditions and order. The panel gets a method and a property it can wire to a button when it wants one.

A test should build a small file through `AddPlotData` shaped like the example, with a node that has no fragments among them. It should pin down that `BackToChoice` returns false before any choice and at the first question, that from inside a branch it returns true and resumes the choice node at its last fragment, and that from a second question it reaches the first. It should also check that a fresh `Play` and the end of the story both leave `CanBackToChoice` false, and that the completion callback has not run merely because the player stepped back.

@@ -53,6 +53,11 @@
     /// </summary>
     private int curFragmentIndex = -1;
 
+    // 已经显示过选择的节点，栈顶为最近的一个
+    private Stack<OnePlotNode> choiceNodes = new Stack<OnePlotNode>();
+    // 是否正在等待玩家选择，此时栈顶就是当前显示的选择
+    private bool isChoosing = false;
+
     // 当前剧情文件
     private string curPlotFile;
     // 当前播放的ID
@@ -159,6 +164,9 @@
         curPlotFile = plotFile;
         curPlayID = plotID;
         playOnComple = onComple;
+
+        // A story started here has no earlier choice to go back to.
+        choiceNodes.Clear();
 
 
         // Copies the panel's scene references into each Oper before playback; the Stop inside
@@ -207,64 +215,105 @@
 
         #endregion
 
-        #region 初始化
-
+        RunNode(curPlotNode[plotID], 0);
+    }
+
+    /// <summary>
+    /// 是否有可以返回的上一个选择
+    /// </summary>
+    public bool CanBackToChoice
+    {
+        // The choice now on screen is not an earlier one, so it does not count.
+        get { return playState && choiceNodes.Count > (isChoosing ? 1 : 0); }
+    }
+
+    /// <summary>
+    /// 返回上一个选择，重播该节点的最后一个片段后再次显示选择
+    /// 如果没有可以返回的选择，返回false
+    /// </summary>
+    public bool BackToChoice()
+    {
+        if (!CanBackToChoice)
+            return false;
+
+        // Skips the choice on screen, if any. The target is popped as well, because OnNodeEnd
+        // pushes it again when its choice is shown.
+        if (isChoosing)
+            choiceNodes.Pop();
+        OnePlotNode node = choiceNodes.Pop();
+
+        this.Stop();
+        RunNode(node, node.fragmentList.Count - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// 从指定片段开始播放节点
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="firstFragment"></param>
+    private void RunNode(OnePlotNode node, int firstFragment)
+    {
         //开始播放协程
         playState = true;
-
-        //	产生剧情结束方法
-        Action<OnePlotNode> fragmentEndComple = (node) =>
-        {
-            // With no follow-up node the story ends, with one follow-up it plays automatically,
-            // and with two or more the node goes to the panel's ShowSelectNode and nothing further
-            // runs here.
-            if (node.selectNodes.Count == 0)
-            {
-                playState = false;
-                // Resetting these makes IsLastFragment report true after the end.
-                curPlayPlotNode = null;
-                curFragmentIndex = -1;
-
-                //剧情结束
-                this.OnOver();
-            }
-            else if (node.selectNodes.Count == 1)
-            {
-                NextPlay(node.selectNodes[0].id);
-            }
-            else
-            {
-                AldenexPlotPanel.Instance.ShowSelectNode(node);
-            }
-        };
-
-        // A node with no fragments ends at once, as a node ends after its last fragment.
-        curPlayPlotNode = curPlotNode[plotID];
+        curPlayPlotNode = node;
 
         //如果本子剧情没有片段，直接结束
-        if (curPlayPlotNode.fragmentList.Count == 0)
-        {
-            fragmentEndComple(curPlayPlotNode);
+        if (node.fragmentList.Count == 0)
+        {
+            OnNodeEnd(node);
             return;
         }
 
         // Clears a skip left over from an earlier node so the first fragment is not cut short.
         isNextFragment = false;
-        curFragmentIndex = 0;
+        curFragmentIndex = firstFragment;
 
         // Hosted on EnumCoroutine.Instance, since this class is not a MonoBehaviour.
-        playCoroutine = EnumCoroutine.Instance.StartCoroutine(IterationPlay(curPlayPlotNode, fragmentEndComple));
-        #endregion
-    }
+        playCoroutine = EnumCoroutine.Instance.StartCoroutine(IterationPlay(node, firstFragment, OnNodeEnd));
+    }
+
+    /// <summary>
+    /// 节点的片段全部播放完毕
+    /// </summary>
+    /// <param name="node"></param>
+    private void OnNodeEnd(OnePlotNode node)
+    {
+        // With no follow-up node the story ends, with one follow-up it plays automatically, and
+        // with two or more the node is remembered for BackToChoice and goes to the panel's
+        // ShowSelectNode.
+        if (node.selectNodes.Count == 0)
+        {
+            playState = false;
+            // Resetting these makes IsLastFragment report true after the end.
+            curPlayPlotNode = null;
+            curFragmentIndex = -1;
+
+            //剧情结束
+            this.OnOver();
+        }
+        else if (node.selectNodes.Count == 1)
+        {
+            NextPlay(node.selectNodes[0].id);
+        }
+        else
+        {
+            choiceNodes.Push(node);
+            isChoosing = true;
+            AldenexPlotPanel.Instance.ShowSelectNode(node);
+        }
+    }
+
     /// <summary>
     /// 迭代播放内容
     /// </summary>
     /// <param name="nodeData"></param>
+    /// <param name="firstFragment"></param>
     /// <param name="fragmentEndComple"></param>
     /// <returns></returns>
-    private IEnumerator IterationPlay(OnePlotNode nodeData, Action<OnePlotNode> fragmentEndComple)
-    {
-        for (int i = 0; i < nodeData.fragmentList.Count; i++)
+    private IEnumerator IterationPlay(OnePlotNode nodeData, int firstFragment, Action<OnePlotNode> fragmentEndComple)
+    {
+        for (int i = firstFragment; i < nodeData.fragmentList.Count; i++)
         {
             curFragmentIndex = i;
             // Each fragment runs to its end before the next one starts, and curFragmentIndex
@@ -325,6 +374,10 @@
         oldAudioName.Clear();
         playState = false;
 
+        // Forgotten before playOnComple, which may start another story with choices of its own.
+        choiceNodes.Clear();
+        isChoosing = false;
+
         // The panel is destroyed only if it exists, and playOnComple runs last, after every Oper
         // has stopped.
         if (AldenexPlotPanel.Exists)
@@ -666,7 +719,10 @@
         oldAudioName.Clear();
         playState = false;
 
-        // NextPlay calls Stop first, so each node starts from a reset panel.
+        // No choice is waiting any more; choiceNodes is kept, since Stop also runs between nodes.
+        isChoosing = false;
+
+        // NextPlay and BackToChoice call Stop first, so each node starts from a reset panel.
         AldenexPlotPanel.Instance.ResetUI();
     }
 
